The amount boxes on this form refuse Ctrl+C and Ctrl+V, so a sum that already sits in a spreadsheet or in another box has to be retyped by hand, which is slow and invites typing mistakes in the certificate. Copying from these boxes should work. Pasting should work whenever the resulting text is an amount the box would accept, with the same limit on digits after the separator. Spaces between groups of three digits should not get in the way. Anything else on the clipboard must leave the box as it was, never rounded or cut down.

txtKeyPress is a whitelist. It knows digits, the two separators, the minus and Backspace, and its default branch marks every other character as handled. A text box receives Ctrl+C and Ctrl+V as ordinary key characters too, U+0003 and U+0016, so both land in that default branch and are swallowed before the control can act on them. Nobody chose to forbid the clipboard here; it follows from how the filter is written. The cure belongs in this one method, since the LBO amount handlers, for instance, go through it with a limit of 1.

Copying is simple. It changes no text, so U+0003 gets its own case that leaves the event alone, and the control does its normal work. I leave Ctrl+X in the default branch: cutting alters the text, and the need is about getting sums in and out without retyping, not about another way to delete.

Pasting cannot simply be let through the same way. The control would insert whatever the clipboard holds, letters included, and the filter would lose its point. Feeding the clipboard through the existing cases one character at a time is no better. Those rules depend on the caret and on the text at that moment, and a paste that fails halfway would leave part of a number behind. So I build the complete text the box would hold, with the selection replaced by the clipboard content, and test that in one go. Only if it passes do I assign SelectedText, so the box goes from old text to new in a single step. The key is marked handled in either case, otherwise the control would paste a second time.

The pattern mirrors what typing is meant to produce: an optional minus, an integer part without extra leading zeros, then optionally one separator with at most CountSignAfterPoint digits. Take an empty box and a limit of 1. With "12,5" on the clipboard, Ctrl+V today leaves the box empty; under the new rule it holds "12,5". With "12,34" the box stays empty both today and afterwards, because two digits exceed the limit. I refuse rather than round, since silently changing a sum of money is worse than making the user look at it.

Spreadsheet text needs some care. A copied cell usually ends with a line break, which Trim removes. Thousands may be grouped with a plain or a non-breaking space, so a space is dropped when a digit stands before it and exactly three digits follow. "1 234,5" therefore becomes "1234,5". "12 34" keeps its space and is refused, and so are two cells divided by a tab, which must not melt into one number. A comma used for grouping, as in "1,234.5", fails as well, because only one separator is allowed.

Because the test runs on the resulting text, position and selection are covered without extra rules. Pasting "7" at the end of "12.3" would give "12.37" and is refused, while pasting it over a selected "3" gives "12.7". An empty clipboard, or one without text, returns early; otherwise the selection would be replaced with nothing. A read-only box also returns early, because assigning SelectedText from code would change it even though the user cannot type there.

Reading the clipboard can throw when another program holds it open. I catch that, show a message box and leave the amount alone. A paste that merely fails the pattern stays silent, as a refused keystroke does. Shift+Insert and the context menu do not arrive as key characters, so they keep behaving as they do now.

The summary above txtKeyPress says every other character is marked handled, so it has to mention the two shortcuts. A test should pin down the accepted and refused texts above, the replaced selection, the read-only box, and that U+0016 always ends up handled while U+0003 does not. It should also confirm that Enter is still marked handled with its KeyChar intact, as callers move focus on it.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using CYVANO;
 namespace RR
@@ -338,6 +339,37 @@
         #region TxtBox
 
         /// <summary>
+        /// Replaces the selection with the clipboard text when the whole resulting text is an amount
+        /// with at most CountSignAfterPoint digits after the separator. Otherwise the box is left as
+        /// it was: nothing is rounded or cut.
+        /// </summary>
+        private void txtPasteAmount(TextBox _TextBox, int CountSignAfterPoint)
+        {
+            if (_TextBox.ReadOnly) { return; }
+            string clip;
+            try
+            {
+                clip = Clipboard.GetText().Trim();
+            }
+            catch
+            {
+                MessageBox.Show("Буфер обмена недоступен!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (clip.Length == 0) { return; }
+            // Only a space in front of a group of three digits is dropped: "1 234,5" becomes
+            // "1234,5", while "12 34" keeps its space and is refused below.
+            clip = Regex.Replace(clip, @"(?<=[0-9])\p{Zs}(?=[0-9]{3}([^0-9]|$))", string.Empty);
+
+            int index = _TextBox.SelectionStart;
+            string str = _TextBox.Text.Remove(index, _TextBox.SelectionLength).Insert(index, clip);
+            if (Regex.IsMatch(str, "^-?(0|[1-9][0-9]*)([.,][0-9]{0," + CountSignAfterPoint + "})?$"))
+            {
+                _TextBox.SelectedText = clip;
+            }
+        }
+
+        /// <summary>
         /// Only key value 46, the Delete key, changes anything; Enter (13) falls through untouched.
         /// Each case rewrites the text before the key's own default action runs.
         /// </summary>
@@ -377,8 +409,9 @@
         }
 
         /// <summary>
-        /// Lets through only digits, one '.' or ',', a single leading minus and Backspace; every
-        /// other character, Enter included, is marked handled. Callers still see the original
+        /// Lets through only digits, one '.' or ',', a single leading minus, Backspace and Ctrl+C.
+        /// Ctrl+V is carried out by txtPasteAmount and marked handled; every other character, Enter
+        /// included, is only marked handled. Callers still see the original
         /// KeyChar afterwards, which is how their Enter checks move focus. CountSignAfterPoint caps
         /// the digits after the separator.
         /// </summary>
@@ -467,6 +500,19 @@
                         { e.Handled = true; }
                         break;
                     }
+                case "\u0003":
+                    {
+                        // Ctrl+C changes nothing in the box, so the control handles it itself.
+                        break;
+                    }
+                case "\u0016":
+                    {
+                        // Ctrl+V: the text is checked and inserted here, so the control must not
+                        // paste it a second time.
+                        txtPasteAmount(_TextBox, CountSignAfterPoint);
+                        e.Handled = true;
+                        break;
+                    }
                 default:
                     {
                         e.Handled = true;
